Once an action is queued there is no way to drop it. A failed POST leaves the whole batch queued. A Set that throws, for example on a repeated field, leaves a half-built record queued. The only ways out are to send that batch anyway or build a new service. Callers need a way to abandon the pending batch without sending it, and to see how many actions are still waiting.

The service builds one `Push` batch. `Create`, `Update`, `Move`, `Screen`, `Unscreen` and `Delete` each append a single-entry dictionary to `push.Actions`. `Create` also records the caller's `ObjectId` in `objectIds`, keyed by its text. `Reset` is the only thing that empties both. It is protected, and its only caller is the end of `PushHttp`, after `Call` has returned. The comment there already says that a thrown call leaves the batch queued. Two other paths leave state behind as well. `Set` uses `Dictionary.Add` on the fields, so setting the same field twice throws after the first value is stored. `Create` uses `objectIds.Add`, so reusing a temporary id throws.

Take a caller who does `Create(id "-1", "task")`, `Set("name", "a")`, then `Set("name", "b")` by mistake. The last call throws. The batch still holds one create action with `name` = "a", and `objectIds` still holds "-1". If the caller retries with `Create(id "-1", ...)`, it throws on the duplicate key. If the caller calls `Push()`, the half-built record goes to the server. With the new member, `PendingActions` reports 1 at that point. After `Discard()` it reports 0, and `Create(id "-1", ...)` succeeds again.

I see two options. I could make `Reset` public, or I could reset the batch automatically whenever `Call` throws. Changing `PushHttp` to clear on failure would silently change what happens today. A caller relying on a retry of the same batch would lose it. Making `Reset` public would widen a protected member that subclasses may call for their own purposes. A separate public `Discard` that delegates to `Reset` keeps the existing behaviour exactly. It gives the caller the choice: retry by calling `Push` again, or drop the batch explicitly. The count is a read-only property computed over `push.Actions` with LINQ's `Count()`, which the file's `System.Linq` import already provides. It needs no extra state to keep in sync. Because it reads the current `push`, it stays correct after `Reset` swaps in a fresh `Push`.

Some edge cases need care. `Discard` must not touch the `ObjectId` instances the caller passed to `Create`. They keep whatever value they had, typically the temporary one, since no mapping came back. Calling `Discard` on an empty batch is harmless, because `Reset` just creates another empty `Push` and clears an empty dictionary. The comment in `PushHttp` about a thrown call leaving the batch queued stays true, but it should now mention that `Discard` is the way out. The class already declares `IPushServiceCreateUpdate` and `IPushService`. I am adding the members to the class only, so those interfaces and their other implementers stay as they are. `HttpClientRMS` keeps constructing the service the same way.

A test should pin down four things. Queue two actions and check that `PendingActions` is 2. Call `Discard` and check that it is 0 and that a following `Create` with the same id no longer throws. A successful `PushHttp` should still leave the count at 0. The test should also check that `Discard` leaves an `ObjectId`'s `Value` unchanged.

@@ -139,6 +139,17 @@
         }
 
         /*
+         * Pending
+         */
+        /// <summary>
+        /// Number of actions queued in the current batch and not yet sent.
+        /// </summary>
+        public int PendingActions
+        {
+            get { return this.push.Actions.Count(); }
+        }
+
+        /*
          * Push
          */
         public void Push()
@@ -161,10 +172,24 @@
                 }
             }
 
-            // Reached only when Call returns, so a thrown call leaves the batch queued.
+            // Reached only when Call returns, so a thrown call leaves the batch queued until it
+            // is pushed again or dropped with Discard.
             Reset();
 
             return created;
+        }
+
+        /*
+         * Discard
+         */
+        /// <summary>
+        /// Drops every queued action and the remembered Create ids without sending anything, for
+        /// instance after a failed PushHttp or a Set that threw halfway through building a record.
+        /// The ObjectId instances passed to Create keep their current values.
+        /// </summary>
+        public void Discard()
+        {
+            Reset();
         }
         protected void Reset()
         {
